A script that holds a handle to a widget or any other component can animate it with MoveTo, but the same handle passed to RotationTo, ScaleTo, AlphaTo or ClearAction does nothing and gives no sign why, and GetWidgetInfo returns no values for it. Scripts therefore need a second handle to the same object just to fade it or measure it. These five functions should accept component handles the way MoveTo does, acting on the object the component sits on. GameObject handles must behave exactly as today, and other kinds of handle should still be ignored.

The handles that cross from Lua wrap a luaData, and what matters here is the runtime type of its obj field. MoveTo looks at that field twice: if it is a GameObject it uses it directly, and if it is a Component it takes that component's gameObject. RotationTo, ScaleTo, AlphaTo, ClearAction and GetWidgetInfo only make the first of those two tests, so a component handle falls through the whole body.

The result is an uneven interface. The functions are registered side by side for Lua under their own names, so a script author has every reason to expect that a handle good enough for MoveTo is good enough for AlphaTo. Instead the fade never starts, and the comment in RotationTo even records that a handle MoveTo would take makes the call return without queueing anything. A silent no-op is hard to track down from the script side.

This is not an exotic input. GetWidgetHeight, in this same class, requires a handle that wraps a UIWidget, and a UIWidget is a component. A script that reads a widget's height already holds precisely the kind of handle that the rotation, scale and alpha functions turn away, and it can move that widget but not fade it.

ClearAction belongs in the same change. If a script starts a tween through a component handle and then tries to cancel it through the same handle, the cancel has to reach the same object. Today this is already broken for MoveTo: the move is accepted for the component, while ClearAction given the same handle skips its body. Widening the other tweens without ClearAction would only make that mismatch more common.

GetWidgetInfo is the measuring side of the same work. It gives back the local position and the size, which is what a script probably wants before choosing the from and to values of a move or a scale. Returning four values for a GameObject handle and none for a component on that very object forces the caller to fetch a second handle for no good reason.

I could paste MoveTo's second branch into each of the five functions. That would repeat the pointer read, the GCHandle conversion and two type tests six times over, and the present drift between MoveTo and the rest is what such repetition leads to. One private method, TryGetHandleObject, reads the handle at index 1 and resolves it, and MoveTo goes through it too, so there is a single place that decides which handles count.

I have it return a bool with an out parameter rather than simply a GameObject that may be null. Unity overloads equality on its objects so that a destroyed GameObject compares equal to null. If RotationTo and the others switched from a type test to a null comparison, a handle to a destroyed object would quietly skip the body, whereas today the type test passes and the body runs against it. With the bool reflecting only the type, that case keeps its present path.

MoveTo is slightly different, because it already compares obj with null after resolving it, and logs an error when that holds. I leave that check exactly where it is and ignore the bool there. An unsupported object leaves obj null, so it still reaches the "Parameter error" log, and a destroyed GameObject is still caught by the same comparison. The other functions stay silent for unsupported objects, since adding a log there is a separate decision.

Take a handle wrapping a UIWidget and a call to RotationTo with 0 as the start angle and 90 as the end angle. Under the present lines, dataHash.obj is GameObject is false, the block is skipped and neither angle is even read. Under the new lines, the Component test succeeds, obj becomes the widget's gameObject, the method returns true, and from_x and to_x are read as 0 and 90 just as they would be for a GameObject handle.

Take the same widget handle in GetWidgetInfo, with a rect running from xMin -50 to xMax 50 and yMin -20 to yMax 20. At present the type test fails and Lua receives nothing. With the new lines the function gets the widget's own object, fills the rect through UIManager.GetWidgetInfo and pushes the local x, the local y, 100 and 40. A GameObject handle for that object gives the same four values, because both handles resolve to the same obj.

One consequence deserves stating. A component handle now reaches the argument checks that used to be skipped, so a script that passes such a handle to RotationTo without a valid angle gets a Lua error where it previously got nothing. That is the behaviour GameObject handles already have, and it is the right one, because the call is now meant to do something. Likewise, an existing script with a dead AlphaTo call on a component will see that fade start to run, which is the purpose of the change.

In GetWidgetInfo the handle is now resolved after the optional second argument has been read rather than before it. Reading includeChild uses lua_isnoneornil and lua_toboolean, which only inspect the stack, so the order makes no difference to the caller. It lets the lookup sit directly in the condition that depends on it, as it does in the other functions.

Several comments become wrong or misleading once this is in place: the one in MoveTo that sets it apart from the other tween functions, the ones in RotationTo and AlphaTo that say only a GameObject is taken, and the one in GetWidgetInfo about non-GameObject handles. The remark in GetWidgetHeight contrasts its UIWidget handle with the GameObject that tween functions expect, so I reword that as well. GetWidgetHeight's own behaviour does not change; it still takes only a UIWidget.

A test should pin down that each of the three tweens queues on the component's object when given a component handle, that ClearAction with that handle reaches the same TweenEvent as a GameObject handle does, and that GetWidgetInfo returns equal results for both handles. It should also check that an object of neither type is still ignored by these five and still logs in MoveTo, and that a GameObject handle gives what it gives today. This probably needs play mode with a live Lua state, since the handles are read straight from the Lua stack.

@@ -172,13 +172,15 @@
             return 1;
         }
 
-        //移动
-        [MonoPInvokeCallback(typeof(lua_CFunction))]
-        public static int MoveTo(System.IntPtr L)
-        {
-            // Queues a move tween. Stack layout: 1 handle, 2 to 5 from x, from y, to x, to y as
-            // integers, 6 duration, 7 delay, 8 method as a UITweener.Method value, 9 optional run
-            // delay, 10 optional callback name or style number. Nothing is returned to Lua.
+        /// <summary>
+        /// Reads the handle at stack index 1 and resolves it to a GameObject: a GameObject handle
+        /// gives that object, a Component handle gives the GameObject the component sits on. Any
+        /// other object returns false and sets obj to null. The result depends only on the type of
+        /// the wrapped object, so a destroyed GameObject still returns true; callers that care
+        /// compare obj with null themselves.
+        /// </summary>
+        private static bool TryGetHandleObject(System.IntPtr L, out GameObject obj)
+        {
             IntPtr ptrRef = IntPtr.Zero;
             lua.lua_topointer_ptr(L, 1, ref ptrRef);
             // The pointer read from the userdata is the one stored when the object was wrapped;
@@ -186,19 +188,34 @@
             GCHandle handle = GCHandle.FromIntPtr(ptrRef);
             luaData dataHash = (luaData)handle.Target;
 
-            GameObject obj = null;
-            // Unlike the other tween functions, MoveTo also accepts a Component handle and tweens
-            // that component's GameObject; any other object logs an error and returns without
-            // touching the stack.
-            if(dataHash.obj is GameObject)
-            {
-                obj = (GameObject)(dataHash.obj);
-            }
-            else if (dataHash.obj is Component)
-            {
-                Component item = (Component)(dataHash.obj);
+            if (dataHash.obj is GameObject)
+            {
+                obj = (GameObject)dataHash.obj;
+                return true;
+            }
+
+            if (dataHash.obj is Component)
+            {
+                Component item = (Component)dataHash.obj;
                 obj = item.gameObject;
-            }
+                return true;
+            }
+
+            obj = null;
+            return false;
+        }
+
+        //移动
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int MoveTo(System.IntPtr L)
+        {
+            // Queues a move tween. Stack layout: 1 handle, 2 to 5 from x, from y, to x, to y as
+            // integers, 6 duration, 7 delay, 8 method as a UITweener.Method value, 9 optional run
+            // delay, 10 optional callback name or style number. Nothing is returned to Lua.
+            GameObject obj;
+            // A handle on neither a GameObject nor a Component leaves obj null. MoveTo logs an
+            // error for it, where the other tween functions return silently.
+            TryGetHandleObject(L, out obj);
 
             if (obj == null)
             {
@@ -272,18 +289,13 @@
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int RotationTo(System.IntPtr L)
         {
-            IntPtr ptrRef = IntPtr.Zero;
-            lua.lua_topointer_ptr(L, 1, ref ptrRef);
-            GCHandle handle = GCHandle.FromIntPtr(ptrRef);
-            luaData dataHash = (luaData)handle.Target;
-            // Only a GameObject handle is accepted here; a Component handle, which MoveTo would
-            // take, makes the call return without queueing anything. Layout: 2 from angle and 3 to
-            // angle as integers, 4 duration, 5 delay, 6 method, 7 optional run delay, 8 optional
-            // callback name or style.
-            if (dataHash.obj is GameObject)
-            {
-                GameObject obj = (GameObject)dataHash.obj;
-
+            // Accepts a GameObject or Component handle like MoveTo; any other object makes the
+            // call return without queueing anything. Layout: 2 from angle and 3 to angle as
+            // integers, 4 duration, 5 delay, 6 method, 7 optional run delay, 8 optional callback
+            // name or style.
+            GameObject obj;
+            if (TryGetHandleObject(L, out obj))
+            {
                 int from_x = lua.luaL_checkinteger(L, 2);
                 int to_x = lua.luaL_checkinteger(L, 3);
 
@@ -336,17 +348,13 @@
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int ScaleTo(System.IntPtr L)
         {
-            IntPtr ptrRef = IntPtr.Zero;
-            lua.lua_topointer_ptr(L, 1, ref ptrRef);
-            GCHandle handle = GCHandle.FromIntPtr(ptrRef);
-            luaData dataHash = (luaData)handle.Target;
             // Scale values are read with luaL_checknumber, so 0.5 is kept as given rather than
             // needing an integer; argument positions match MoveTo, 2 to 5 for from and to x and y
-            // through 10 for the callback or style.
-            if (dataHash.obj is GameObject)
-            {
-                GameObject obj = (GameObject)dataHash.obj;
-
+            // through 10 for the callback or style. Handles on neither a GameObject nor a
+            // Component are ignored.
+            GameObject obj;
+            if (TryGetHandleObject(L, out obj))
+            {
                 float from_x = (float)lua.luaL_checknumber(L, 2);
                 float from_y = (float)lua.luaL_checknumber(L, 3);
                 float to_x = (float)lua.luaL_checknumber(L, 4);
@@ -432,16 +440,11 @@
         public static int AlphaTo(System.IntPtr L)
         {
             // Layout follows RotationTo: 2 and 3 are start and end alpha as floats, 4 duration, 5
-            // delay, 6 method, 7 optional run delay, 8 optional callback name or style;
-            // non-GameObject handles are ignored.
-            IntPtr ptrRef = IntPtr.Zero;
-            lua.lua_topointer_ptr(L, 1, ref ptrRef);
-            GCHandle handle = GCHandle.FromIntPtr(ptrRef);
-            luaData dataHash = (luaData)handle.Target;
-            if (dataHash.obj is GameObject)
-            {
-                GameObject obj = (GameObject)dataHash.obj;
-
+            // delay, 6 method, 7 optional run delay, 8 optional callback name or style; handles on
+            // neither a GameObject nor a Component are ignored.
+            GameObject obj;
+            if (TryGetHandleObject(L, out obj))
+            {
                 float from_alpha = (float)lua.luaL_checknumber(L, 2);
                 float to_alpha = (float)lua.luaL_checknumber(L, 3);
 
@@ -494,14 +497,12 @@
         public static int ClearAction(System.IntPtr L)
         {
             // Clears what the tween functions queued on the object's TweenEvent; if no tween was
-            // ever added there is no component and the call does nothing.
-            IntPtr ptrRef = IntPtr.Zero;
-            lua.lua_topointer_ptr(L, 1, ref ptrRef);
-            GCHandle handle = GCHandle.FromIntPtr(ptrRef);
-            luaData dataHash = (luaData)handle.Target;
-            if (dataHash.obj is GameObject)
-            {
-                GameObject obj = (GameObject)dataHash.obj;
+            // ever added there is no TweenEvent and the call does nothing. It takes the same
+            // handles as the tween functions, so a tween can be cleared with the handle that
+            // started it.
+            GameObject obj;
+            if (TryGetHandleObject(L, out obj))
+            {
                 TweenEvent event1 = obj.GetComponent<TweenEvent>();
                 if (event1 != null)
                 {
@@ -515,12 +516,6 @@
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int GetWidgetInfo(System.IntPtr L)
         {
-
-            IntPtr ptrRef = IntPtr.Zero;
-            lua.lua_topointer_ptr(L, 1, ref ptrRef);
-            GCHandle handle = GCHandle.FromIntPtr(ptrRef);
-            luaData dataHash = (luaData)handle.Target;
-
             // Argument 2 follows Lua truthiness through lua_toboolean: only nil and false give
             // false, so 0 turns includeChild on; omitting it leaves false.
             bool includeChild = false;
@@ -530,9 +525,11 @@
                 includeChild = ((lua.lua_toboolean(L, 2) == 0) ? false : true);
             }
 
-            if (dataHash.obj is GameObject)
-            {
-                GameObject obj = (GameObject)dataHash.obj;
+            // A Component handle is measured through the GameObject it sits on, so it gives the
+            // same results as a handle on that GameObject.
+            GameObject obj;
+            if (TryGetHandleObject(L, out obj))
+            {
                 Rect rect = new Rect(0, 0, 0, 0);
                 
                 // The rect starts zeroed and is filled by UIManager.GetWidgetInfo; only its size
@@ -541,7 +538,7 @@
 
                 // Four results in order: local x, local y, width and height; for example a rect
                 // from xMin -50 to xMax 50 and yMin -20 to yMax 20 gives width 100 and height 40.
-                // A non-GameObject handle returns none.
+                // A handle on neither a GameObject nor a Component returns none.
                 lua.lua_pushnumber(L, obj.transform.localPosition.x);
                 lua.lua_pushnumber(L, obj.transform.localPosition.y);
                 lua.lua_pushnumber(L, rect.xMax - rect.xMin);
@@ -697,8 +694,9 @@
             lua.lua_topointer_ptr(L, 1, ref ptrRef);
             GCHandle handle = GCHandle.FromIntPtr(ptrRef);
             luaData dataHash = (luaData)handle.Target;
-            // Expects a handle wrapping a UIWidget, not a GameObject as the tween functions do; a
-            // UIWidget pushes its integer height as a Lua number and any other object pushes nil.
+            // Expects a handle wrapping a UIWidget itself; unlike the tween functions it takes
+            // neither a GameObject nor another Component. A UIWidget pushes its integer height as
+            // a Lua number and any other object pushes nil.
             if (dataHash.obj is UIWidget)
             {
                 UIWidget obj = dataHash.obj as UIWidget;
